Opening the search bar and running a search on the products screen replaces the listing with the results. Closing the bar again changes nothing: the typed text stays and the user is stuck with the search results. The only way back to the products the screen was opened with is to leave the page. Closing the search bar should reset the search and bring back the original listing.

Today `search_Clicked` only flips `IsBarVisible` and copies it to `content_SearhBar.IsVisible`. A search goes through `searchProduct`, which overwrites `listProducts` with the results, lowers `inModal` and calls `OnAppearing` to redraw. Nothing keeps the list the page was built with, because the constructor stores the caller's list straight into `listProducts` and a search discards it. So hiding the bar is purely cosmetic. The text and the results survive, and the starting products cannot be reached again without leaving the page. Callers open this page with category lists, most-viewed products, offers and combos, so losing that list matters.

The fix is to remember the constructor's list in a separate field and, when the bar is being hidden, clear the search and redraw from it. I could instead add a flag that `searchProduct` sets when it replaces the list. But a reference comparison between `listProducts` and the stored original says the same thing with no extra state. `searchProduct` only assigns a fresh list returned by the API, so inequality means a search is currently shown. For the redraw I follow the pattern `searchProduct` already uses: set `inModal` to false and call `OnAppearing` directly. That rebuilds the pagination from page 1 and also picks the empty notice when the original list was null or empty.

Clearing the text goes through `txt_search.Text = String.Empty`, the same thing `btn_ClearSearch_Clicked` does. That fires `txt_search_TextChanged`, which already marks any lookup in flight as stale, cancels the worker and hides the suggestion list because the length test fails. I still hide `list_ViewAutoComplete` explicitly. If the text was already empty, no change event fires, and the list should be gone either way when the bar closes.

Edge cases: if the bar is closed without any search having replaced the list, no reload happens. That keeps the current page and respects an `inModal` set by sort, share or variants. Opening the bar does nothing new. A search that returned nothing never replaced the list, so closing afterwards reloads nothing. The comment in `OnAppearing` claiming only a search clears `inModal` becomes false, so it needs updating. A test should check that closing the bar after a search restores the original count and empties the text, and that closing it without a search leaves the list untouched.

Example: the page opens with 20 products and the search "zapato" returns 5. Under the present code, closing the bar leaves those 5 on screen and "zapato" in the hidden field. With the change, closing the bar empties the field, hides the suggestions and redraws the 20 original products from page 1. Opening the bar and closing it again with no search leaves the 20 products and their current page exactly as they were.

@@ -30,6 +30,11 @@
         /// </summary>
         private PaginationProducts pagination;
         private List<ProductVM> listProducts;
+        /// <summary>
+        /// The products the page was opened with. They are drawn again when the search bar is
+        /// closed after a search replaced them.
+        /// </summary>
+        private List<ProductVM> originalProducts;
         private bool inModal = false;
         /// <summary>
         /// This is handed to PaginationProducts. It stays null when the single-argument constructor
@@ -57,6 +62,7 @@
             InitializeComponent();
 
             this.listProducts = listProducts;
+            this.originalProducts = listProducts;
 
             // This takes its starting value from the markup, so the first tap of the search button
             // flips it from there.
@@ -88,7 +94,8 @@
             base.OnAppearing();
 
             // The list is rebuilt only while inModal is false. Sort, share or variants set it true
-            // and only a search clears it, so later appearances keep the current page.
+            // and only a search, or closing the search bar after one, clears it, so later
+            // appearances keep the current page.
             if (!inModal)
             {
                 pagination = new PaginationProducts(Nav, 1);
@@ -172,6 +179,30 @@
         {
             IsBarVisible = !IsBarVisible;
             content_SearhBar.IsVisible = IsBarVisible;
+
+            // Closing the bar resets the search and brings back the products the page opened with.
+            if (!IsBarVisible)
+            {
+                resetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Limpia la busqueda y restaura los productos iniciales
+        /// </summary>
+        private void resetSearch()
+        {
+            // Emptying the text also marks any lookup in flight as stale through TextChanged.
+            txt_search.Text = String.Empty;
+            list_ViewAutoComplete.IsVisible = false;
+
+            // A search assigns a new list, so a different reference means results are shown.
+            if (listProducts != originalProducts)
+            {
+                listProducts = originalProducts;
+                inModal = false;
+                OnAppearing();
+            }
         }
 
         /// <summary>
